SensorData spells out the same full reset of its fields four times: in its constructor and in each of its three state setters. A future field could easily be reset in some and missed in others. The reset should be stated once, with every state behaving exactly as today.

SensorData has three states, and each of SetNoData, SetEnabled and SetDisabled writes four fields: data, enabled, relay_length and channel_data. Only the two flags differ. The relay length always goes to 0 and the channel list is always replaced by a new empty one. The constructor carries a fourth copy, identical to the body of SetNoData. Nothing misbehaves now, but the rule that choosing a state clears everything else holds only because four bodies happen to agree. Whoever adds another per-sensor field has to remember all of them, and a miss would leave a stale value behind after a state change.

I move the shared work into one non-public method on SensorData that takes the two flags, and let each setter pass its own pair. The constructor calls SetNoData, because a fresh record is by definition one without data. The alternative is to have SetEnabled and SetDisabled call SetNoData first and then raise flags, which is shorter still, but it makes an enabled sensor read as a no-data sensor that gets patched afterwards. Passing both flags keeps each state readable on a single line. I also leave the flags as two booleans rather than turning them into an enum, since the Data property is read elsewhere in the program and the representation is not the problem here.

Take a sensor with RelayLength 30 and two channels. Calling SetDisabled today leaves data true, enabled false, relay length 0 and a new empty list; with the flags passed as true and false the result is the same. A new SensorData has both flags false, relay length 0 and an empty list, before and after.

The detail to preserve is that the list is replaced and not cleared, so a reference taken before a state change keeps its old contents. Calling Clear in the shared method would quietly break that. A test should hold on to such a reference across each setter, check that it still has its channels while the sensor's own list is a different, empty one, and check both flags and the relay length for all three states and for a new record. The public members keep their names and signatures, so callers need no change.

@@ -82,10 +82,7 @@
 
             public SensorData()
             {
-                data = false;
-                enabled = false;
-                relay_length = 0;
-                channel_data = new List<ChannelData>();
+                SetNoData();
             }
 
             public bool Data { get { return data; } }
@@ -103,24 +100,23 @@
             /// </summary>
             public void SetNoData()
             {
-                data = false;
-                enabled = false;
-                relay_length = 0;
-                channel_data = new List<ChannelData>();
+                SetState(false, false);
             }
 
             public void SetEnabled()
             {
-                data = true;
-                enabled = true;
-                relay_length = 0;
-                channel_data = new List<ChannelData>();
+                SetState(true, true);
             }
 
             public void SetDisabled()
             {
-                data = true;
-                enabled = false;
+                SetState(true, false);
+            }
+
+            void SetState(bool data, bool enabled)
+            {
+                this.data = data;
+                this.enabled = enabled;
                 relay_length = 0;
                 channel_data = new List<ChannelData>();
             }
